On systems whose regional settings use a decimal comma, template tags mishandle numbers written with a decimal point. The add tag skips such numbers, although its own result is written that way. The comparison tags fall back to comparing text, so 2.5 is not less than 10. Odd, even, decline and the row offset treat the number as unreadable. Templates should give the same results there as on a decimal-point system wherever the number is rejected today. Text already read as a number must keep its present value, and text that is no number must behave as before.

The cause is a mismatch between how a parameter becomes text and how that text is read back. Tag_Add, the five comparison tags, Tag_Odd and Tag_Even all call Convert.ToString with the en-US culture, which looks as if the number handling were fixed to a decimal point. The result then goes to the two-argument float.TryParse, which uses the current culture. For a parameter that is already a string, the en-US conversion does nothing at all, so only the culture of the machine decides whether the text counts as a number.

Tag_Add shows the contradiction within a few lines. It returns its sum with value.ToString in en-US, so a fractional result always carries a point. If a template stores that result and hands it to another tag, a machine with a decimal comma may not be able to read what the same class has just written. The skip is also silent: a parameter that does not parse simply contributes nothing to the sum.

Take cs-CZ as the current culture, with x="1.5" and y="2" given to add. Under the present lines float.TryParse rejects "1.5", only the 2 is added, and the tag returns "2". With the fallback in place the first attempt still rejects "1.5", the second reads it as one and a half, and the tag returns "3.5". On an en-US machine the same tag already returns "3.5" today, so the template finally means the same thing in both places.

The comparisons fail in a less obvious way, because they have a second path. When either side does not parse, they use a case-insensitive string.Compare. For less with x="2.5" and y="10" under cs-CZ, the present code compares text, finds that "2" sorts after "1", and answers false. Under the new reading both sides are floats and x < y answers true. Likewise equal with "1.50" and "1.5" is false as text and becomes true as numbers.

The simplest idea would be to pass en-US to every TryParse and drop the current culture. I reject that because comma text works today on comma systems, and templates probably feed these tags with values that were printed in the current culture. With en-US and the default number styles, "2,5" would not even fail: the comma would be taken as a group separator and the value would be 25. That would trade one quiet error for a worse one.

So the order matters: the present reading comes first, and only text it rejects gets a second attempt. Anything that parses today parses to the same value afterwards, because the first call is exactly the call made now. The change can only turn a rejected text into a number. That is the property I want most here, since callers build a PrintingCore, run a template and use the returned text directly, in one case as a stored description.

The second attempt uses NumberStyles.Float rather than the default styles. That leaves out group separators, so a text such as "1,2,3", which cs-CZ rejects, does not suddenly become 123 through the en-US rules. It still allows surrounding white space, a sign and an exponent, which are harmless. On an en-US machine the second attempt accepts nothing that the first has not already accepted, so behaviour there does not move.

There is a limit I accept knowingly. Some cultures, German for one, use the point as a group separator, and the default styles are lax about where it stands. There "2.5" already parses today, as 25, and it continues to do so. Trying the point form first would repair that case but would turn a grouped "1.234" from 1234 into a little over one. Both readings are plausible and the text alone cannot settle it, so I keep the present one and say so in the comment on the helper.

For the shape of the code, the five comparison methods each repeat the parameter check, the nested parse and the text comparison, and differ only in the operator and the method name in the exception text. Mending the parse in ten separate calls invites one of them to drift. I let TryReadOperands check the parameters and read both sides, and CompareAsText do the fallback, so each tag is left with its operator. I keep the operators on floats instead of reducing everything to one CompareTo result, because CompareTo treats NaN differently from < and ==.

The exceptions have to survive this. A missing x or y throws today with the method's own name in front of " - No all parameters!", and TryReadOperands takes that name as an argument so the text comes out the same. A null value also behaves as before: Convert.ToString yields empty text, which does not parse, and the ToString call in the text comparison then throws, just as it does in the present methods.

TryParseNumber needs two overloads. The comparisons, add, odd and even work in float, while the offset and decline read a double. Folding them into double would alter results the task does not mention: two long numbers that collapse to the same float today would stop being equal. It would also change how sums are rounded and printed. Precision is a separate question, so each caller keeps its type and only the reading of the text is shared.

Tag_GetObject and Tag_Decline parse parameters[...].ToString() without the en-US conversion, and I leave that conversion as it is and replace only the parse. With the cursor at 2 and offset="0.5" under cs-CZ, "@@row" returns plain 2 today because the offset is rejected; afterwards it returns 2.5. For decline, value="2.5" is rejected and never reaches the choice of text; afterwards it lies above 1 and below 5 and selects the second of three texts.

One visible consequence deserves care. Text that only looks like a decimal, such as the labels "1.10" and "1.1", is compared as text on a comma system now and will be compared as numbers, so equal becomes true for that pair. That is already the result on a decimal-point system, and the comment above Tag_Less promises a numeric comparison whenever both sides parse. A label with two points, such as "1.2.3", is still no number and stays on the text path.

Tests should set the thread culture explicitly, since the fault disappears on an en-US machine. Under cs-CZ I would pin add with "1.5" and "2", less with "2.5" and "10", odd with "2.5", an offset of "0.5" and decline with "2.5". Beside them belong the cases that must not move: "2,5" still reads as two and a half, "b" against "A" still compares as text, "1,2,3" is still no number, and a missing y still throws with its message. A short de-DE case should record that "2.5" keeps its present reading.

@@ -355,7 +355,7 @@
 			float floatVal;
 			foreach (string key in parameters.Keys) {
 				floatVal = 0;
-				if (float.TryParse(Convert.ToString(parameters[key], CultureInfo.GetCultureInfo("en-US")), out floatVal)) value += floatVal;
+				if (TryParseNumber(Convert.ToString(parameters[key], CultureInfo.GetCultureInfo("en-US")), out floatVal)) value += floatVal;
 			}
 			
 			return value.ToString(CultureInfo.GetCultureInfo("en-US"));
@@ -367,60 +367,65 @@
 		/// "b" against "A" compares as text and counts as higher. A missing x or y throws.
 		/// </summary>
 		private bool Tag_Less(Hashtable parameters) {
-			if (parameters.ContainsKey("x") && parameters.ContainsKey("y")) {
-				float x; float y;
-				if (float.TryParse(Convert.ToString(parameters["x"], CultureInfo.GetCultureInfo("en-US")), out x)) {
-					if (float.TryParse(Convert.ToString(parameters["y"], CultureInfo.GetCultureInfo("en-US")), out y)) return (x < y);
-				}
-				return (string.Compare(parameters["x"].ToString(), parameters["y"].ToString(), true) < 0);
-				
-			} else throw new Exception("Tag_Less - No all parameters!");
+			float x; float y;
+			if (TryReadOperands(parameters, "Tag_Less", out x, out y)) return (x < y);
+			return (CompareAsText(parameters) < 0);
 		}
 
 		private bool Tag_LessEqual(Hashtable parameters) {
-			if (parameters.ContainsKey("x") && parameters.ContainsKey("y")) {
-				float x; float y;
-				if (float.TryParse(Convert.ToString(parameters["x"], CultureInfo.GetCultureInfo("en-US")), out x)) {
-					if (float.TryParse(Convert.ToString(parameters["y"], CultureInfo.GetCultureInfo("en-US")), out y)) return (x <= y);
-				}
-
-				return (string.Compare(parameters["x"].ToString(), parameters["y"].ToString(), true) <= 0);
-				
-			} else throw new Exception("Tag_LessEqual - No all parameters!");
+			float x; float y;
+			if (TryReadOperands(parameters, "Tag_LessEqual", out x, out y)) return (x <= y);
+			return (CompareAsText(parameters) <= 0);
 		}
 
 		private bool Tag_Equal(Hashtable parameters) {
-			if (parameters.ContainsKey("x") && parameters.ContainsKey("y")) {
-				float x; float y;
-				if (float.TryParse(Convert.ToString(parameters["x"], CultureInfo.GetCultureInfo("en-US")), out x)) {
-					if (float.TryParse(Convert.ToString(parameters["y"], CultureInfo.GetCultureInfo("en-US")), out y)) return (x == y);
-				}
-
-				return (string.Compare(parameters["x"].ToString(), parameters["y"].ToString(), true) == 0);
-				
-			} else throw new Exception("Tag_Equal - No all parameters!");
+			float x; float y;
+			if (TryReadOperands(parameters, "Tag_Equal", out x, out y)) return (x == y);
+			return (CompareAsText(parameters) == 0);
 		}
 
 		private bool Tag_Higher(Hashtable parameters) {
-			if (parameters.ContainsKey("x") && parameters.ContainsKey("y")) {
-				float x; float y;
-				if (float.TryParse(Convert.ToString(parameters["x"], CultureInfo.GetCultureInfo("en-US")), out x)) {
-					if (float.TryParse(Convert.ToString(parameters["y"], CultureInfo.GetCultureInfo("en-US")), out y)) return (x > y);
-				}
-				return (string.Compare(parameters["x"].ToString(), parameters["y"].ToString(), true) > 0);
-
-			} else throw new Exception("Tag_Higher - No all parameters!");
+			float x; float y;
+			if (TryReadOperands(parameters, "Tag_Higher", out x, out y)) return (x > y);
+			return (CompareAsText(parameters) > 0);
 		}
 
 		private bool Tag_HigherEqual(Hashtable parameters) {
-			if (parameters.ContainsKey("x") && parameters.ContainsKey("y")) {
-				float x; float y;
-				if (float.TryParse(Convert.ToString(parameters["x"], CultureInfo.GetCultureInfo("en-US")), out x)) {
-					if (float.TryParse(Convert.ToString(parameters["y"], CultureInfo.GetCultureInfo("en-US")), out y)) return (x >= y);
-				}
-				return (string.Compare(parameters["x"].ToString(), parameters["y"].ToString(), true) >= 0);
-
-			} else throw new Exception("Tag_HigherEqual - No all parameters!");
+			float x; float y;
+			if (TryReadOperands(parameters, "Tag_HigherEqual", out x, out y)) return (x >= y);
+			return (CompareAsText(parameters) >= 0);
+		}
+
+		/// <summary>
+		/// Reads x and y for a comparison tag; false means that at least one of them is not a
+		/// number and the tag has to compare text. A missing x or y throws.
+		/// </summary>
+		private bool TryReadOperands(Hashtable parameters, string methodName, out float x, out float y) {
+			if (!parameters.ContainsKey("x") || !parameters.ContainsKey("y")) throw new Exception(methodName + " - No all parameters!");
+
+			y = 0;
+			return TryParseNumber(Convert.ToString(parameters["x"], CultureInfo.GetCultureInfo("en-US")), out x)
+				&& TryParseNumber(Convert.ToString(parameters["y"], CultureInfo.GetCultureInfo("en-US")), out y);
+		}
+
+		private int CompareAsText(Hashtable parameters) {
+			return string.Compare(parameters["x"].ToString(), parameters["y"].ToString(), true);
+		}
+
+		/// <summary>
+		/// Reads number text in the current culture first and, only when that fails, with a decimal
+		/// point, the form add returns: under cs-CZ both "2,5" and "2.5" give 2.5. The second
+		/// attempt takes no group separators, so "1,2,3" stays text. Where the point itself groups
+		/// digits, as in de-DE, the first attempt already accepts "2.5" and gives 25.
+		/// </summary>
+		private static bool TryParseNumber(string text, out float number) {
+			if (float.TryParse(text, out number)) return true;
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.GetCultureInfo("en-US"), out number);
+		}
+
+		private static bool TryParseNumber(string text, out double number) {
+			if (double.TryParse(text, out number)) return true;
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.GetCultureInfo("en-US"), out number);
 		}
 
 		/// <summary>
@@ -430,7 +435,7 @@
 		private bool Tag_Odd(Hashtable parameters) {
 			if (parameters.ContainsKey("value")) {
 				float val;
-				if (float.TryParse(Convert.ToString(parameters["value"], CultureInfo.GetCultureInfo("en-US")), out val))
+				if (TryParseNumber(Convert.ToString(parameters["value"], CultureInfo.GetCultureInfo("en-US")), out val))
 					return ((val % 2) != 0);
 				else return false;
 
@@ -440,7 +445,7 @@
 		private bool Tag_Even(Hashtable parameters) {
 			if (parameters.ContainsKey("value")) {
 				float val;
-				if (float.TryParse(Convert.ToString(parameters["value"], CultureInfo.GetCultureInfo("en-US")), out val))
+				if (TryParseNumber(Convert.ToString(parameters["value"], CultureInfo.GetCultureInfo("en-US")), out val))
 					return ((val % 2) == 0);
 				else return false;
 			
@@ -460,7 +465,7 @@
 				if (String.Compare(name, "@@row", true) == 0) {
 					double offset;
 					if (!(parameters.ContainsKey("offset"))) return collection.RecNo;
-					if (double.TryParse(parameters["offset"].ToString(), out offset)) return collection.RecNo + offset;
+					if (TryParseNumber(parameters["offset"].ToString(), out offset)) return collection.RecNo + offset;
 					return collection.RecNo;
 				}
 
@@ -682,7 +687,7 @@
 			// third, and any other value the fourth. Otherwise 1 gives the first, above 1 and
 			// below 5 the second, and anything else the third. So value 3 with "a;b;c" gives "b"
 			// and value 0 gives "c".
-			if (double.TryParse(parameters["value"].ToString(), out value)) {
+			if (TryParseNumber(parameters["value"].ToString(), out value)) {
 
 				string[] values = parameters["texts"].ToString().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
